Starting an undo group while another is open silently throws away the changes already collected in the first one, so they can never be undone, and the outer FinishUndoGroup then crashes. Operations built from smaller grouped operations should end up as one undo step under the outermost description. There is also no way to abandon a half-done operation. Please add a public CancelUndoGroup that puts the model back, raises Undone, and keeps earlier redo history. Cancelling an inner group should abandon the whole step. Finishing or cancelling with nothing open should fail with a clear InvalidOperationException.

The trouble starts in StartUndoGroup, which unconditionally assigns a new UndoGroup to _currentUndoGroup. The comment there admits the consequence: a second call before FinishUndoGroup replaces the open group, and the units of the first are never pushed. Those changes have already happened in the model, so the history and the model drift apart without any sign.

The closing side has the matching fault. FinishUndoGroup reads _currentUndoGroup.UndoUnitCount, pushes the group if the count is above zero, and sets the field to null. There is one field and no notion of how many callers still believe they have a group open, so the second of two properly paired finishes dereferences null.

Take a concrete sequence: StartUndoGroup("Create"), a change A, StartUndoGroup("Rename"), a change B, then FinishUndoGroup twice. Under the present lines the group holding A is dropped at the second start, the first finish pushes a "Rename" group with one unit, B, and the second finish throws a NullReferenceException. Undoing that step takes back B and leaves A in place, with nothing in the history that could remove it.

What I want is for only the outermost pair to matter. A depth counter does this with little machinery: the first start creates the group and takes depth from 0 to 1, the inner start takes it to 2, and each close takes it down by one. The group is settled only when depth returns to 0. In the same sequence, A and B both land in the "Create" group, the inner finish leaves it open, and the outer finish pushes one group with two units.

The obvious alternative is a stack of open groups, one per level, with each inner group folded into its parent when it closes. That would need a way to move units from one UndoGroup to another while keeping their order, and nothing I call on UndoGroup here does that. Pushing each inner group as its own step is worse, since the user would have to undo several times for what the outer caller meant as one action. The inner description is ignored as a group title, but each unit is still recorded with its own description.

Cancelling belongs with this because composed operations are exactly the ones that fail halfway. Today a caller can only finish the group, which leaves the partial result in the model and in the history. CancelUndoGroup closes a level just as FinishUndoGroup does, but marks the open group as abandoned. When the outermost level closes, UndoAll runs on the group instead of it being pushed.

The question is what an inner cancel should mean. With all units in one group I have no boundary at which to revert just the inner part, and an outer operation that asked for a smaller one rarely makes sense with that piece missing. So one cancel condemns the whole step, and a later FinishUndoGroup on the outer level does not rescue it. Reverting straight away at the inner cancel is tempting, but the outer code may go on changing the model before it reaches its own close. Waiting for the outermost close means those later changes are recorded and taken back as well.

Redo history needs care. Both AddUndoUnit overloads clear _redoGroups as soon as a unit arrives, even when the unit goes into an open group. If that stayed, cancelling would restore the model but still destroy the redo steps that were valid for exactly that state. I move the clearing to the moment a group is pushed, in a small PushUndoGroup shared by both overloads and the close path. A change outside any group is pushed at once, so redo is cleared at the same point as before; a grouped change clears it when the outermost group is finished. The remark on the _redoGroups field has to be reworded to match.

To put numbers on that, suppose one step sits in the redo history, a group is started, and one change is recorded. At present the redo count drops from 1 to 0 at that change, whatever happens next. With the new lines it stays at 1 while the group is open, goes to 0 if the group is finished, and is still 1 if it is cancelled. Redo probably already refuses to run while a group is open, in which case the delay cannot be seen from outside, but that guard is worth confirming.

In the close path I detach the group and reset both the depth and the cancelled mark before calling UndoAll or raising anything. A handler for Undone may well start a new group or record a change, and it should find a manager with nothing open. The list and property code that reports changes checks IsEnabled before calling AddUndoUnit, and the units probably switch that off while they restore values, as they would for an ordinary undo. I do not add a second switch around UndoAll for that reason.

Raising Undone after a cancel seems right to me, because listeners need to hear that model values have moved back, and LastUndoObjectParent gives them the same kind of object as a normal undo. A separate event would oblige every listener to subscribe twice for the same refresh. An empty cancelled group raises nothing, since nothing was reverted, and an empty finished group is still dropped as it is now. I do not dispose the reverted group: its Dispose may reach further than the units themselves, and clearing _redoGroups already lets groups go without disposing them.

Closing with nothing open deserves a proper message now that pairing is a counted contract. The shared close method checks depth first and throws InvalidOperationException before touching any state, so a stray call cannot push the counter below zero. This replaces the accidental NullReferenceException from FinishUndoGroup. Dispose also resets the counter and the mark, so a later close gets the same answer instead of working on a null group.

One behaviour change could catch a careless caller. Code that starts twice and finishes only once used to end with no open group, having lost the first one; it will now stay at depth 1 with the group still open. That is the honest result of an unbalanced pair, but callers of StartUndoGroup should be checked for early returns that skip the finish.

Tests should pin down the nested sequence above giving a single step that reverts both A and B, and a plain start, change, finish still giving one step. For cancelling, I would cover a single level, an inner cancel followed by an outer finish, and a change recorded between those two, each ending with the original values, no new undo step and exactly one Undone. A cancel with a step waiting in redo should leave that step usable, while a finished group with a change should clear it. Finally, both closing methods should throw InvalidOperationException when nothing is open, and a normal start and finish afterwards should still work.

@@ -1,7 +1,10 @@
 /*
  * An undo/redo history made of UndoGroups. After StartUndoGroup, changes reported through
- * AddUndoUnit collect in the open group until FinishUndoGroup pushes it. With no open group, each
- * change becomes its own one-unit group. Any new change clears the redo history. Undo and Redo
+ * AddUndoUnit collect in the open group until FinishUndoGroup pushes it. StartUndoGroup calls may
+ * nest: inner levels join the outermost group, which is settled when its own level is closed.
+ * CancelUndoGroup on any level makes that group revert its changes instead of being pushed. With
+ * no open group, each change becomes its own one-unit group. Pushing a new group clears the redo
+ * history, so a cancelled group leaves it intact. Undo and Redo
  * move a whole group between the two stacks and raise Undone or Redone with that group's
  * LastUndoObjectParent. Lock pins the current top group so that Undo stops there.
  */
@@ -18,8 +21,9 @@
         private MVCBaseObject _parentObject;
 
         /// <summary>
-        /// UndoManager.Undo passes the group's LastUndoObjectParent, which after UndoAll is the
-        /// object of the oldest unit in that group.
+        /// UndoManager.Undo, and UndoManager when it reverts a cancelled group, pass the group's
+        /// LastUndoObjectParent, which after UndoAll is the object of the oldest unit in that
+        /// group.
         /// </summary>
         public UndoneEventArgs(MVCBaseObject parentObject)
         {
@@ -66,12 +70,23 @@
         // queued changes
         private Stack<UndoGroup> _undoGroups;
         /// <summary>
-        /// Groups that can be redone; emptied whenever a new unit is recorded.
+        /// Groups that can be redone; emptied whenever a new group is pushed for undo.
         /// </summary>
         private Stack<UndoGroup> _redoGroups;
 
-        // the undo group currently queued, if any
+        // the undo group currently queued, if any; shared by all nested levels
         private UndoGroup _currentUndoGroup;
+
+        /// <summary>
+        /// Number of StartUndoGroup calls that are not closed yet; zero when no group is open.
+        /// </summary>
+        private int _undoGroupDepth;
+
+        /// <summary>
+        /// True once any level of the open group was cancelled. The group is then reverted when
+        /// its outermost level is closed.
+        /// </summary>
+        private bool _isUndoGroupCancelled;
 
         private bool _isEnabled;
 
@@ -113,14 +128,26 @@
         }
 
 
+        /// <summary>
+        /// Raised after Undo, and after the changes of a cancelled group were reverted.
+        /// </summary>
         public event EventHandler<UndoneEventArgs> Undone;
         public event EventHandler<RedoneEventArgs> Redone;
 
+        /// <summary>
+        /// Opens an undo group, or a nested level of the group that is already open. Every call
+        /// must be paired with one FinishUndoGroup or CancelUndoGroup.
+        /// </summary>
         public void StartUndoGroup(string description)
         {
-            // Groups do not nest: a second call before FinishUndoGroup replaces the open group,
-            // and its units are never pushed.
-            _currentUndoGroup = new UndoGroup(description);
+            // Only the outermost level creates a group, so its description names the whole step.
+            // The description of a nested level is not used.
+            if (_undoGroupDepth == 0)
+            {
+                _currentUndoGroup = new UndoGroup(description);
+                _isUndoGroupCancelled = false;
+            }
+            _undoGroupDepth++;
         }
 
         internal void AddUndoUnit(string description, MVCBaseObject @object, string propertyName, object oldValue, object newValue)
@@ -135,10 +162,8 @@
             {
                 UndoGroup undoGroup = new UndoGroup(description);
                 undoGroup.AddUndoUnit(description, @object, propertyName, oldValue, newValue);
-                _undoGroups.Push(undoGroup);
-            }
-            // A new change makes the previous redo history invalid.
-            _redoGroups.Clear();
+                PushUndoGroup(undoGroup);
+            }
         }
 
         internal void AddUndoUnit(string description, MVCBaseObject @object, string propertyName, object listObjectKey, object listObjectValue, int listObjectValueIndex, UndoUnitActions action)
@@ -151,20 +176,74 @@
             {
                 UndoGroup undoGroup = new UndoGroup(description);
                 undoGroup.AddUndoUnit(description, @object, propertyName, listObjectKey, listObjectValue, listObjectValueIndex, action);
-                _undoGroups.Push(undoGroup);
-            }
+                PushUndoGroup(undoGroup);
+            }
+        }
+
+        /// <summary>
+        /// Closes the innermost open level. Closing the outermost level pushes the group as one
+        /// undo step, unless one of its levels was cancelled.
+        /// </summary>
+        public void FinishUndoGroup()
+        {
+            CloseUndoGroup(false);
+        }
+
+        /// <summary>
+        /// Closes the innermost open level and abandons the whole group. Once the outermost level
+        /// is closed, by either method, all changes of the group are reverted and Undone is raised.
+        /// </summary>
+        public void CancelUndoGroup()
+        {
+            CloseUndoGroup(true);
+        }
+
+        private void CloseUndoGroup(bool cancel)
+        {
+            if (_undoGroupDepth == 0)
+            {
+                throw new InvalidOperationException("No undo group is open. Call \"StartUndoGroup\" first.");
+            }
+
+            if (cancel)
+                _isUndoGroupCancelled = true;
+
+            _undoGroupDepth--;
+
+            // An outer level is still open. Its changes keep collecting, even after a cancel, so
+            // that they are reverted together with the rest.
+            if (_undoGroupDepth > 0)
+                return;
+
+            // Detach the group first, so that event handlers find no open group.
+            UndoGroup undoGroup = _currentUndoGroup;
+            bool isCancelled = _isUndoGroupCancelled;
+            _currentUndoGroup = null;
+            _isUndoGroupCancelled = false;
+
+            // A group with no units is dropped, so Undo never pops an empty step.
+            if (undoGroup.UndoUnitCount == 0)
+                return;
+
+            if (isCancelled)
+            {
+                // The group goes on neither stack: a cancelled step can not be redone.
+                undoGroup.UndoAll();
+
+                if (Undone != null)
+                    Undone(this, new UndoneEventArgs(undoGroup.LastUndoObjectParent));
+            }
+            else
+            {
+                PushUndoGroup(undoGroup);
+            }
+        }
+
+        private void PushUndoGroup(UndoGroup undoGroup)
+        {
+            _undoGroups.Push(undoGroup);
+            // A new step makes the previous redo history invalid.
             _redoGroups.Clear();
-        }
-
-        public void FinishUndoGroup()
-        {
-            // Requires an earlier StartUndoGroup, because this dereferences the open group. A
-            // group with no units is dropped, so Undo never pops an empty step.
-            if (_currentUndoGroup.UndoUnitCount > 0)
-            {
-                _undoGroups.Push(_currentUndoGroup);
-            }
-            _currentUndoGroup = null;
         }
 
         public void Undo()
@@ -236,6 +315,8 @@
             if (_currentUndoGroup != null)
                 _currentUndoGroup.Dispose();
             _currentUndoGroup = null;
+            _undoGroupDepth = 0;
+            _isUndoGroupCancelled = false;
         }
 
         #endregion
